The 5155 settings object keeps red, green, blue and second red as four separate sets of settings, and it offers no way to give them all the same values. Anyone who tunes one colour and wants the others to match has to copy it by hand to each remaining channel, and forgetting one leaves the colours out of step without any sign of it. Let a caller pick any one of the four channels and apply its settings to the other three in a single step, with a result that says whether every copy succeeded. Copying between whole objects must behave as it does today.

The class holds four Chip5155ExtendProperty channels, and the only bulk operation it has works between two instances: CopyTo pairs RedProperty with RedProperty, GreenProperty with GreenProperty, and so on. Nothing works across channels inside one instance. A caller who wants green, blue and the second red to match red has to write three separate channel copies and combine three return values. If the call for VRedProperty is forgotten, nothing fails; the second red just keeps its old settings.

That mistake is easy to make because the channels are reached as individual members. Elsewhere in the program they are passed one by one into the chip configuration objects, and single channels are also filled one at a time. That works well when the values differ per colour, but it means the knowledge that there are exactly four channels is repeated wherever somebody treats them as a group. This class is the right owner of that knowledge.

I add a public method, ApplyChannelToOthers, which takes a ColorChannel value and copies that channel over the other three. The enum is nested in the class, so the name cannot clash with another type in the namespace, and its four values name the same channels as the existing members. I considered taking a Chip5155ExtendProperty as the argument instead, but then a caller could pass an object that belongs to a different instance, and the meaning of "the others" would become unclear. An enum value always refers to a channel of this object.

Both the new method and CopyTo need to walk over all four channels, so I introduce a private GetChannels that returns them as an array in the order red, green, blue, second red. CopyTo then becomes one loop over two such arrays in place of four nearly identical if blocks. Leaving those blocks alone and writing the new method with its own list would also work, but the class would then have two places that must agree on what the full set of channels is.

The loop in CopyTo has to keep the current semantics exactly. Today the copies run in the order red, green, blue, second red, each failure only sets result to false, and the remaining copies still run. The loop does the same: it has no early exit, and it follows the array order. A null source channel still throws at the moment its turn comes, because the array merely carries the null reference and the call on it fails inside the loop. Channels before it have been copied by then, just as now.

Take a target whose GreenProperty is null. Under the present lines red is copied, the green copy returns false, blue and second red are copied, and the method returns false. Under the new lines index 0 succeeds, index 1 returns false because targetChannels[1] is null, indexes 2 and 3 succeed, and the result is again false. With all channels present and every copy succeeding, both versions return true.

Now take an object whose blue channel is tuned and should be the model for the rest. Today the caller writes three copies from BlueProperty. With the new method, ApplyChannelToOthers(ColorChannel.Blue) gives sourceIndex 2, the loop copies to indexes 0, 1 and 3, and index 2 is skipped. Each of the other three channels keeps its own object and only receives values, which matters because assigning the blue reference to the other members would make later changes to one colour show up in all of them.

For failures I follow the convention CopyTo already has: every copy is attempted and the return value is false if any of them fails. The object can therefore be partly updated when false comes back, and the caller has to treat it that way. A number cast to ColorChannel that is not one of the four, such as 4, raises an IndexOutOfRangeException when the source is looked up, before any channel has been touched. I think that is the right outcome for a programming error, and a separate check would add little.

I deliberately use methods and not a public property for the channel list. Settings classes like this one are probably saved in some form, and a new public property or instance field could end up in the stored data. A private method, a public method and a nested enum add no state to the instance. The array is built on each call, which is cheap for four references and always reflects the current members even if a caller has replaced one of them.

Tests should call ApplyChannelToOthers once for each of the four values, and check that the other three channels match the source, that the source is unchanged, and that all four remain distinct objects. Another test should set one target channel to null and expect false with the remaining channels still copied, both for the new method and for CopyTo. The enum order and the array order depend on each other, so the four separate source cases are what catches a mismatch. The comment at the top of the file also needs a sentence on the new operation.

@@ -3,7 +3,8 @@
  * Chip5155ExtendProperty instances. Each channel copy covers both the fields that type adds and,
  * through its base call, the Chip5153ExtendProperty ones. CopyTo copies channel by channel into
  * another instance of this type. Clone fills a new instance through CopyTo, so each clone owns its
- * own channel objects.
+ * own channel objects. ApplyChannelToOthers copies one channel over the other three channels of the
+ * same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     /// </summary>
     public class Chip5155RGBVExtendPropey : ChipBaseExtendPropey
     {
+        /// <summary>
+        /// 颜色通道(红、绿、蓝、第二红)
+        /// </summary>
+        public enum ColorChannel
+        {
+            Red = 0,
+            Green = 1,
+            Blue = 2,
+            VRed = 3
+        }
+
         /// <summary>
         /// 红色扩展属性
         /// </summary>
@@ -55,21 +67,35 @@
             // any one of them does. A null source channel throws, while a null target channel
             // returns false from that channel's CopyTo.
             bool result = true;
-            if (!this.RedProperty.CopyTo(currentData.RedProperty))
+            Chip5155ExtendProperty[] sourceChannels = this.GetChannels();
+            Chip5155ExtendProperty[] targetChannels = currentData.GetChannels();
+            for (int i = 0; i < sourceChannels.Length; i++)
             {
-                result = false;
+                if (!sourceChannels[i].CopyTo(targetChannels[i]))
+                {
+                    result = false;
+                }
             }
-            if (!this.GreenProperty.CopyTo(currentData.GreenProperty))
+            return result;
+        }
+
+        /// <summary>
+        /// 将一个通道的设置拷贝到其余三个通道
+        /// </summary>
+        /// <param name="source">源通道</param>
+        /// <returns>全部拷贝成功返回true 任一通道拷贝失败返回false</returns>
+        public bool ApplyChannelToOthers(ColorChannel source)
+        {
+            Chip5155ExtendProperty[] channels = this.GetChannels();
+            int sourceIndex = (int)source;
+            Chip5155ExtendProperty sourceChannel = channels[sourceIndex];
+            bool result = true;
+            for (int i = 0; i < channels.Length; i++)
             {
-                result = false;
-            }
-            if (!this.BlueProperty.CopyTo(currentData.BlueProperty))
-            {
-                result = false;
-            }
-            if (!this.VRedProperty.CopyTo(currentData.VRedProperty))
-            {
-                result = false;
+                if (i != sourceIndex && !sourceChannel.CopyTo(channels[i]))
+                {
+                    result = false;
+                }
             }
             return result;
         }
@@ -89,5 +115,11 @@
             }
             return null;
         }
+
+        // The element order must match the ColorChannel values.
+        private Chip5155ExtendProperty[] GetChannels()
+        {
+            return new Chip5155ExtendProperty[] { this.RedProperty, this.GreenProperty, this.BlueProperty, this.VRedProperty };
+        }
     }
 }
